When the start or end date argument can't be read, the example stores or updates the FIEL first and then crashes with an unhandled FormatException. A start date later than the end date is sent to the service as is. Both dates should be checked before anything is stored or sent, with a short message and a clean exit.

Today the two date arguments are read inside the request loop. The `RequestServiceParameters` initializer calls `DateTime.Parse(args[4])` and `DateTime.Parse(args[5])`, and the comment there admits that text it can't read throws a FormatException that nothing catches. By the time this runs, the program has already attached the two event handlers and called `AddNewFiel` or `UpdateDataFiel`. So a typo in a date changes stored FIEL data and then ends the run with a stack trace instead of a message. The order of the two dates is never checked either. A reversed range goes to `SendRequest` once as "Metadata" and once as "CFDI".

I want the dates validated right after the positional arguments are split, before `Manager.Instance` is touched. This is the same point where a wrong argument count already prints the usage line and returns. I could wrap the loop in a try/catch for FormatException, but the FIEL would still be saved by then. It would also be odd to parse the same two strings again on each pass. So I parse once with `DateTime.TryParse` under the current culture, which is the same culture rule as today. If either date fails, the program prints the two raw values and returns. If the start is after the end, it prints that and returns. The loop then uses the parsed `startDate` and `endDate`, and the stale comment about FormatException goes away.

Equal start and end dates stay allowed, because the check is a strict `>`. The parse uses `||`, which short-circuits. That is fine: the program returns in every case where `endDate` might not be assigned, so both values are definitely set afterwards. Tests should cover an unreadable date and a reversed pair. In both cases the FIEL store must be untouched and no request sent. A valid pair should still reach `SendRequest` with the same values as before.

For example, with "2024-13-01" as the start date, the current code calls `AddNewFiel` or `UpdateDataFiel` and then throws a FormatException. The new code prints "Fecha inválida: 2024-13-01 / …" and exits without touching the Manager. With a start of 2024-02-01 and an end of 2024-01-01, the current code sends two requests. The new code prints "La fecha inicial es posterior a la fecha final" and exits.

@@ -34,6 +34,19 @@
 				return;
 			}
 			string rfc = args[0], cer = args[1], key = args[2], password = args[3];
+			// Both dates are read once under the current culture before the FIEL is touched, so
+			// unreadable text or a reversed range only prints a message.
+			DateTime startDate, endDate;
+			if (!DateTime.TryParse(args[4], out startDate) || !DateTime.TryParse(args[5], out endDate))
+			{
+				Console.WriteLine("Fecha inválida: " + args[4] + " / " + args[5]);
+				return;
+			}
+			if (startDate > endDate)
+			{
+				Console.WriteLine("La fecha inicial es posterior a la fecha final");
+				return;
+			}
 			Manager manager = Manager.Instance;
 			manager.LocalStorageErrorEventHandler += (s, e) => Console.WriteLine("Error de almacenamiento: " + e.Error);
 			manager.ServicesErrorEventHandler += (s, e) => Console.WriteLine("Error del servicio: " + e.Error);
@@ -59,8 +72,6 @@
 			var ids = new List<string>();
 			foreach (string type in new[] { "Metadata", "CFDI" })
 			{
-				// Both dates are read with DateTime.Parse under the current culture, and text it
-				// can't read throws a FormatException that nothing here catches.
 				string id = manager.SendRequest(new RequestServiceParameters
 				{
 					Rfc = rfc,
@@ -68,8 +79,8 @@
 					PathKey = key,
 					Password = password,
 					TypeRequest = type,
-					StartDate = DateTime.Parse(args[4]),
-					EndDate = DateTime.Parse(args[5])
+					StartDate = startDate,
+					EndDate = endDate
 				}).OperationID;
 				Console.WriteLine("Solicitud " + type + ": " + id);
 				ids.Add(id);
